The menu's key routing is spread across four separate switch statements, one per key. To see what a single menu state does with Key1, Key2, up and down you have to read four places, and adding a state means editing all four without missing one. Which keys each state ignores is only visible as a missing case.

Each state's four key behaviours should be declared together in one place. Unhandled keys should still do nothing. Every key in every state must behave exactly as it does today, including the simulated scan on the search page and the back-to-fishing ordering.

Today each of the four private key methods (Key1Button, Key2Button, UPButton, downButton) switches on Global.MenuSence and calls into one of the page scripts. The same list of MenuState values is written out four times, but each copy is a little different. Search and HeadSet appear only in the Key1 switch. MainMenu has an empty case in the Key2 switch. FishResult has no up or down case. In the collection the arrows are deliberately crossed, so up goes to CollectionDownArrow and down goes to CollectionUpArrow. None of this can be read off one place. You have to put the four switches side by side.

That is the awkwardness I want to remove. The file's whole job is to route four keys per menu state, so the routing should look like a table: one entry per state, holding its four handlers. When a page is added or changed, the maintainer writes one entry and sees all four keys at once. A key the state ignores becomes an explicit null in that entry, not a case that happens to be missing.

I am choosing a dictionary keyed by the int value of the state, because Global.MenuSence is stored and compared as an int everywhere in this class. Each entry is a small nested class, SenceKeys, with four System.Action fields. A private Route helper takes a Global.MenuState and four actions and stores the entry. The four key methods reduce to looking up the current state and invoking the matching action if there is one. I fully qualify System.Action rather than adding a using for System, so nothing else in the file picks up a new ambiguity. The only new import is System.Collections.Generic, for the dictionary.

I considered two alternatives. One is to keep the switches and just add comments. That leaves the fragmentation in place. The other is to give each page script a common interface with Key1, Key2, Up and Down methods. That would mean changing MenuMain, MenuSetting, MenuShop and the others, which are separate classes. It also does not fit, because one script serves several states with different methods. MenuSetting handles Setting, Fishrod and Sound with different Key1 methods, and MenuShop handles Shop, Rod and Bait. A table of delegates built inside this class keeps every change local and can express those per-state differences directly.

The handlers are lambdas such as () => mscriptMenuShop.Page2RodArrow (1), not method groups. There are two reasons. First, the lambdas read the serialized fields at call time, exactly as the switches do now. Second, an expression lambda converts to System.Action whatever the called method returns, whereas a method group only converts if the method is void. I do not want the table to depend on the return types of methods in other classes. The only method groups I pass are two new private void helpers in this class.

I build the table in Awake, which is currently empty. Unity deserializes the fields before Awake and runs Awake before Start, so routing exists from the moment the object loads. Today a key coming from BleControllerBase before Start still goes through a switch and works, so building in Start would open a small gap where keys are silently dropped. Because the lambdas only touch the page scripts when invoked, building in Awake does not depend on Start having set the back-references. BuildKeyRoutes clears the dictionary first, so calling it twice cannot leave stale entries.

The simulated scan needs care. Today Key1Button checks Simulation and state Search together before the switch and returns after SimulationScan. Nothing else in Key1Button looks at Simulation, so that check only matters in Search. I move it into the Search entry's Key1 lambda: if Simulation, call SimulationScan, otherwise Key1Scan. The field is read when the key is pressed, so a later SetSimulation call from ScanAndGo still takes effect.

Key2 in Select and in Tutorial both end by hiding the current page, re-highlighting the fishing buttons and setting the state to Fishing. The order matters. PageVisible acts on whatever MenuSence is at that moment, so it must run while the state is still Select or Tutorial. That way it hides mSelect or mTutorial and turns the menu root and fishing page back on. I pull those three steps into a BackToFishing helper and keep the existing comment about the order, reworded to cover both states. Select still calls mscriptSelecttSence.Key2 first, then BackToFishing. Tutorial uses BackToFishing alone, as it does now. The HeadSet Key1 steps become HeadSetToMainMenu, in the same order: hide the headset page, show the main menu, then set the state to MainMenu.

All the debug output stays where it fires today. UPButton still logs "Global.MenuSence:" with the value before the lookup, so it logs even for states with no up handler, as the switch did. The Fishing Key1 lambda logs "Key1 Fishing" before calling Key1Fishing. The Fishing up lambda logs "UPButton( Fishing" before FishingArrow (1). Shop, Rod and Bait all share Key2Shop as their Key2 handler, which is what the stacked cases do now.

Here is one example. Suppose Global.MenuSence is Collect and the up key arrives through UPSence. Today UPButton logs the state and the Collect case calls mscriptFishCollect.CollectionDownArrow (). After the change it logs the same line, finds the Collect entry, and its Up action calls CollectionDownArrow (). The collection comment about the crossed arrows moves next to that entry, where it now sits beside both directions. Pressing down in Collect still calls CollectionUpArrow ().

Here is a second example. With MenuSence set to HeadSet, pressing up does nothing today, because UPButton has no HeadSet case. After the change the HeadSet entry has a null Up, so CurrentKeys returns the entry and the null check skips it. The result is again nothing. The same holds for Key2 in MainMenu, where an empty case becomes a null entry. If MenuSence holds a value with no entry at all, CurrentKeys returns null and every key is ignored, which matches a switch with no matching case.

Re-entrancy is unchanged. A handler may change Global.MenuSence while running, as Select's Key2 and HeadSet's Key1 do. The lookup happens once before the call and nothing is looked up afterwards, just as a switch evaluates its value once and runs a single case.

No public member changes. Key1Sence, Key2Sence, UPSence and downSence still forward to the private methods. PageVisible, SetSelectSence, HeadSetPageVisible and SetFishLoading are unchanged, so the page scripts and the BLE controller call exactly what they call now. I reword the class summary: its mention of "a state not listed in a switch" would become false, so it now describes states with no handler registered for a key.

A test should check every state against every key and confirm the same page-script method is reached as before. That includes the crossed collection arrows, the shared Key2Shop for Shop, Rod and Bait, and that up, down and Key2 in Search and HeadSet, and up and down in FishResult, do nothing. It should also check that Key1 in Search calls SimulationScan only while Simulation is true, and that Key2 in Select calls PageVisible while MenuSence is still Select, ending in Fishing.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Routes the four input keys to the handler for the current Global.MenuSence and shows or hides
-/// pages. A state not listed in a switch ignores that key.
+/// Routes the four input keys to the handler registered for the current Global.MenuSence and shows
+/// or hides pages. A state with no handler registered for a key ignores that key.
 /// </summary>
 public class MenuManager : MonoBehaviour {
     // 下個畫面
@@ -46,9 +47,115 @@
 
     bool Simulation;
 
+    // The four key handlers of one menu state. A null handler ignores that key.
+    class SenceKeys {
+        public System.Action Key1;
+        public System.Action Key2;
+        public System.Action Up;
+        public System.Action Down;
+    }
+
+    Dictionary<int, SenceKeys> mSenceKeys = new Dictionary<int, SenceKeys> ();
+
     // Awake is called when the script instance is being loaded
     void Awake () {
-
+        // Routes are built before Start, so keys are handled as soon as the object is loaded.
+        BuildKeyRoutes ();
+    }
+
+    /// <summary>
+    /// Declares, per MenuState, what Key1, Key2, up and down do. A null entry ignores that key.
+    /// </summary>
+    void BuildKeyRoutes () {
+        mSenceKeys.Clear ();
+
+        // In simulation, Key1 on the search page runs the simulated scan in place of the real one.
+        Route (Global.MenuState.Search,
+            () => {
+                if (Simulation) {
+                    mscriptScanAndGo.SimulationScan ();
+                } else {
+                    mscriptScanAndGo.Key1Scan ();
+                }
+            },
+            null, null, null);
+        // On the headset page, Key1 goes to the main menu.
+        Route (Global.MenuState.HeadSet, HeadSetToMainMenu, null, null, null);
+        Route (Global.MenuState.MainMenu,
+            () => mscriptMenuMain.Key1MainMenu (),
+            null,
+            () => mscriptMenuMain.MainMenuArrow (1),
+            () => mscriptMenuMain.MainMenuArrow (2));
+        Route (Global.MenuState.Fishing,
+            () => {
+                Debug.Log ("Key1 Fishing");
+                mscriptMenuMain.Key1Fishing ();
+            },
+            () => mscriptMenuMain.Key2 (),
+            () => {
+                Debug.Log ("UPButton( Fishing");
+                mscriptMenuMain.FishingArrow (1);
+            },
+            () => mscriptMenuMain.FishingArrow (2));
+        Route (Global.MenuState.Select,
+            () => mscriptSelecttSence.Key1Select (),
+            () => {
+                mscriptSelecttSence.Key2 ();
+                BackToFishing ();
+            },
+            () => mscriptSelecttSence.SelectArrow (1),
+            () => mscriptSelecttSence.SelectArrow (2));
+        Route (Global.MenuState.CheckPoint,
+            () => mscriptSelecttSence.Key1CheckPoint (),
+            () => mscriptSelecttSence.Key2 (),
+            () => mscriptSelecttSence.GamePageArrow (1),
+            () => mscriptSelecttSence.GamePageArrow (2));
+        Route (Global.MenuState.Setting,
+            () => mscriptMenuSetting.Key1Setting (),
+            () => mscriptMenuSetting.Key2 (),
+            () => mscriptMenuSetting.SettingArrow (1),
+            () => mscriptMenuSetting.SettingArrow (2));
+        Route (Global.MenuState.Fishrod,
+            () => mscriptMenuSetting.Key1Fishrod (),
+            () => mscriptMenuSetting.Key2 (),
+            () => mscriptMenuSetting.FishrodArrow (1),
+            () => mscriptMenuSetting.FishrodArrow (2));
+        Route (Global.MenuState.Sound,
+            () => mscriptMenuSetting.Key1Sound (),
+            () => mscriptMenuSetting.Key2 (),
+            () => mscriptMenuSetting.SoundArrow (1),
+            () => mscriptMenuSetting.SoundArrow (2));
+        Route (Global.MenuState.Shop,
+            () => mscriptMenuShop.Key1Page1Shop (),
+            () => mscriptMenuShop.Key2Shop (),
+            () => mscriptMenuShop.Page1Arrow (1),
+            () => mscriptMenuShop.Page1Arrow (2));
+        Route (Global.MenuState.Rod,
+            () => mscriptMenuShop.Key1Page2Rod (),
+            () => mscriptMenuShop.Key2Shop (),
+            () => mscriptMenuShop.Page2RodArrow (1),
+            () => mscriptMenuShop.Page2RodArrow (2));
+        Route (Global.MenuState.Bait,
+            () => mscriptMenuShop.Key1Page3Bait (),
+            () => mscriptMenuShop.Key2Shop (),
+            () => mscriptMenuShop.Page3BaitArrow (1),
+            () => mscriptMenuShop.Page3BaitArrow (2));
+        // In the collection, up calls CollectionDownArrow (previous slot) and down calls
+        // CollectionUpArrow (next slot).
+        Route (Global.MenuState.Collect,
+            () => mscriptFishCollect.Key1 (),
+            () => mscriptFishCollect.Key2 (),
+            () => mscriptFishCollect.CollectionDownArrow (),
+            () => mscriptFishCollect.CollectionUpArrow ());
+        Route (Global.MenuState.FishResult,
+            () => mscriptFishCollectResult.Key1 (),
+            () => mscriptFishCollectResult.Key2 (),
+            null, null);
+        Route (Global.MenuState.Tutorial,
+            () => mscriptTutorial.Key1 (),
+            BackToFishing,
+            () => mscriptTutorial.TutorialArrow (1),
+            () => mscriptTutorial.TutorialArrow (2));
     }
 
     void Start () {
@@ -157,201 +264,61 @@
     //脫離、確定按鈕
 
     void Key1Button () {
-        // In simulation, Key1 on the search page runs the simulated scan in place of the real one.
-        if (Simulation && Global.MenuSence == (int) Global.MenuState.Search) {
-            mscriptScanAndGo.SimulationScan ();
-            return;
-        }
-        switch (Global.MenuSence) {
-            case (int) Global.MenuState.Search:
-                mscriptScanAndGo.Key1Scan ();
-                break;
-            // On the headset page, Key1 goes to the main menu.
-            case (int) Global.MenuState.HeadSet:
-                HeadSetPageVisible (false);
-                MainMenuPage (true);
-                Global.MenuSence = (int) Global.MenuState.MainMenu;
-                break;
-            case (int) Global.MenuState.MainMenu:
-                mscriptMenuMain.Key1MainMenu ();
-                break;
-            case (int) Global.MenuState.Fishing:
-                Debug.Log ("Key1 Fishing");
-                mscriptMenuMain.Key1Fishing ();
-                break;
-            case (int) Global.MenuState.Select:
-                mscriptSelecttSence.Key1Select ();
-                break;
-            case (int) Global.MenuState.CheckPoint:
-                mscriptSelecttSence.Key1CheckPoint ();
-                break;
-            case (int) Global.MenuState.Setting:
-                mscriptMenuSetting.Key1Setting ();
-                break;
-            case (int) Global.MenuState.Fishrod:
-                mscriptMenuSetting.Key1Fishrod ();
-                break;
-            case (int) Global.MenuState.Sound:
-                mscriptMenuSetting.Key1Sound ();
-                break;
-            case (int) Global.MenuState.Shop:
-                mscriptMenuShop.Key1Page1Shop ();
-                break;
-            case (int) Global.MenuState.Rod:
-                mscriptMenuShop.Key1Page2Rod ();
-                break;
-            case (int) Global.MenuState.Bait:
-                mscriptMenuShop.Key1Page3Bait ();
-                break;
-            case (int) Global.MenuState.Collect:
-                mscriptFishCollect.Key1 ();
-                break;
-            case (int) Global.MenuState.FishResult:
-                mscriptFishCollectResult.Key1 ();
-                break;
-            case (int) Global.MenuState.Tutorial:
-                mscriptTutorial.Key1 ();
-                break;
+        SenceKeys keys = CurrentKeys ();
+        if (keys != null && keys.Key1 != null) {
+            keys.Key1 ();
         }
     }
     void Key2Button () {
-        switch (Global.MenuSence) {
-            case (int) Global.MenuState.MainMenu:
-                break;
-            case (int) Global.MenuState.Fishing:
-                mscriptMenuMain.Key2 ();
-                break;
-
-            // PageVisible(false) must run while the state is still Select, so it hides the select
-            // page and restores the fishing page. Only then is the state changed.
-            case (int) Global.MenuState.Select:
-                mscriptSelecttSence.Key2 ();
-                PageVisible (false);
-                mscriptMenuMain.InitalFishingButtonHighLight ();
-                Global.MenuSence = (int) Global.MenuState.Fishing;
-                break;
-            case (int) Global.MenuState.CheckPoint:
-                mscriptSelecttSence.Key2 ();
-                break;
-            case (int) Global.MenuState.Setting:
-                mscriptMenuSetting.Key2 ();
-                break;
-            case (int) Global.MenuState.Fishrod:
-                mscriptMenuSetting.Key2 ();
-                break;
-            case (int) Global.MenuState.Sound:
-                mscriptMenuSetting.Key2 ();
-                break;
-            case (int) Global.MenuState.Shop:
-            case (int) Global.MenuState.Rod:
-            case (int) Global.MenuState.Bait:
-                mscriptMenuShop.Key2Shop ();
-
-                break;
-            case (int) Global.MenuState.Collect:           
-                mscriptFishCollect.Key2 ();
-                break;
-            case (int) Global.MenuState.FishResult:
-                mscriptFishCollectResult.Key2 ();
-                break;
-            // Same order as Select: hide under the Tutorial state, then switch to Fishing.
-            case (int) Global.MenuState.Tutorial:
-                PageVisible (false);
-                mscriptMenuMain.InitalFishingButtonHighLight ();
-                Global.MenuSence = (int) Global.MenuState.Fishing;
-                break;
-        }
-
+        SenceKeys keys = CurrentKeys ();
+        if (keys != null && keys.Key2 != null) {
+            keys.Key2 ();
+        }
     }
 
     void UPButton () {
         Debug.Log ("Global.MenuSence:" + Global.MenuSence);
-        switch (Global.MenuSence) {
-            case (int) Global.MenuState.MainMenu:
-                mscriptMenuMain.MainMenuArrow (1);
-                break;
-            case (int) Global.MenuState.Fishing:
-                Debug.Log ("UPButton( Fishing");
-                mscriptMenuMain.FishingArrow (1);
-                break;
-            case (int) Global.MenuState.Select:
-                mscriptSelecttSence.SelectArrow (1);
-                break;
-            case (int) Global.MenuState.CheckPoint:
-                mscriptSelecttSence.GamePageArrow (1);
-                break;
-            case (int) Global.MenuState.Setting:
-                mscriptMenuSetting.SettingArrow (1);
-                break;
-            case (int) Global.MenuState.Fishrod:
-                mscriptMenuSetting.FishrodArrow (1);
-                break;
-            case (int) Global.MenuState.Sound:
-                mscriptMenuSetting.SoundArrow (1);
-                break;
-            case (int) Global.MenuState.Shop:
-                mscriptMenuShop.Page1Arrow (1);
-                break;
-            case (int) Global.MenuState.Rod:
-                mscriptMenuShop.Page2RodArrow (1);
-                break;
-            case (int) Global.MenuState.Bait:
-                mscriptMenuShop.Page3BaitArrow (1);
-                break;
-            // In the collection, up calls CollectionDownArrow (previous slot) and down calls
-            // CollectionUpArrow (next slot).
-            case (int) Global.MenuState.Collect:
-                mscriptFishCollect.CollectionDownArrow ();
-                break;
-
-            case (int) Global.MenuState.Tutorial:
-                mscriptTutorial.TutorialArrow (1);
-                break;
-
-        }
-
+        SenceKeys keys = CurrentKeys ();
+        if (keys != null && keys.Up != null) {
+            keys.Up ();
+        }
     }
 
     void downButton () {
-        switch (Global.MenuSence) {
-            case (int) Global.MenuState.MainMenu:
-                mscriptMenuMain.MainMenuArrow (2);
-                break;
-            case (int) Global.MenuState.Fishing:
-                mscriptMenuMain.FishingArrow (2);
-                break;
-            case (int) Global.MenuState.Select:
-                mscriptSelecttSence.SelectArrow (2);
-                break;
-            case (int) Global.MenuState.CheckPoint:
-                mscriptSelecttSence.GamePageArrow (2);
-                break;
-            case (int) Global.MenuState.Setting:
-                mscriptMenuSetting.SettingArrow (2);
-                break;
-            case (int) Global.MenuState.Fishrod:
-                mscriptMenuSetting.FishrodArrow (2);
-                break;
-            case (int) Global.MenuState.Sound:
-                mscriptMenuSetting.SoundArrow (2);
-                break;
-            case (int) Global.MenuState.Shop:
-                mscriptMenuShop.Page1Arrow (2);
-                break;
-            case (int) Global.MenuState.Rod:
-                mscriptMenuShop.Page2RodArrow (2);
-                break;
-            case (int) Global.MenuState.Bait:
-                mscriptMenuShop.Page3BaitArrow (2);
-                break;
-            case (int) Global.MenuState.Collect:
-                mscriptFishCollect.CollectionUpArrow ();
-                break;
-            case (int) Global.MenuState.Tutorial:
-                mscriptTutorial.TutorialArrow (2);
-                break;
-        }
-
+        SenceKeys keys = CurrentKeys ();
+        if (keys != null && keys.Down != null) {
+            keys.Down ();
+        }
+    }
+
+    void Route (Global.MenuState state, System.Action key1, System.Action key2, System.Action up, System.Action down) {
+        SenceKeys keys = new SenceKeys ();
+        keys.Key1 = key1;
+        keys.Key2 = key2;
+        keys.Up = up;
+        keys.Down = down;
+        mSenceKeys[(int) state] = keys;
+    }
+
+    // Returns null when the current state has no registered keys, so every key is ignored.
+    SenceKeys CurrentKeys () {
+        SenceKeys keys;
+        mSenceKeys.TryGetValue (Global.MenuSence, out keys);
+        return keys;
+    }
+
+    void HeadSetToMainMenu () {
+        HeadSetPageVisible (false);
+        MainMenuPage (true);
+        Global.MenuSence = (int) Global.MenuState.MainMenu;
+    }
+
+    // PageVisible(false) must run while the state is still Select or Tutorial, so it hides that
+    // page and restores the fishing page. Only then is the state changed.
+    void BackToFishing () {
+        PageVisible (false);
+        mscriptMenuMain.InitalFishingButtonHighLight ();
+        Global.MenuSence = (int) Global.MenuState.Fishing;
     }
 
     /// <summary>
